Record navigation over maintenance contracts is awkward for screens. First and last go through the business layer, while next and previous go straight to the data layer and take a raw number. Every screen has to pick the right call, pull the number off the current contract, handle having no current contract, and cope with a step past either end that finds nothing. It also has no cheap way to know whether previous and next buttons should be enabled. The facade should offer one navigation entry point that handles these cases, plus a way to jump to a contract number without losing the current record when nothing matches.

The facade exposes four separate navigation calls. `getFirst` and `getLast` take only the property id and forward to `MaintenanceContractBE`. `getNext` and `getPrevious` take the current contract's number plus the property id and forward to `MaintenanceContractDAO`. The region comment says as much: first and last go through the business layer, next and previous go to the data layer, and all four are scoped by the property. Nothing in the facade ties them together, so each screen assembles navigation from these parts.

The contract screen shows the cost of that. It assigns the result straight back into its working field, for example `_maintenanceContract = _fdm.getFirst(_maintenanceContract.MaintenanceContractProperty.Id)`. Whatever the lower layer returns replaces the record on screen. Each screen also has to read `Number` off the current contract before calling next or previous. That number is an int; the facade's own `getNext` signature and the voucher code that calls `GetMaintenanceContractByNumber(maintenanceContract.Number, ...)` both show it. The screen also has to decide what to do when there is no current contract at all.

The risky case is stepping past an end. When the current contract is the last one in its property, `getNext(number, id)` asks the data layer for a contract after that number, and there is none. The data layer most likely returns null in that case, though that is an inference about code outside this class and still has to be checked. A screen that writes the result straight back, as the form does with first and last, ends up with a null working contract. Every later access such as `.MaintenanceContractProperty.Id` would then throw. The facade currently leaves each screen to guard against this on its own.

I want to add one entry point, `Navigate`, that takes a direction, the current contract and the property id. The direction is a small nested enum with First, Previous, Next and Last, declared inside the facade the same way `Search` is already nested there. Callers therefore reach it as `MaintenanceContractFDM.NavigationDirection`, and no new file or namespace is needed. `Navigate` does not reach past the existing public methods. First and Last call `getFirst` and `getLast`, and Previous and Next call `getPrevious` and `getNext` with `current.Number`. That keeps the current split between business and data layers exactly as it is. Unifying the layers is a different decision, and routing next and previous through `MaintenanceContractBE` could change what they return.

Two rules give `Navigate` its value. If `current` is null, Previous behaves as Last and Next behaves as First. That is what a user pressing those buttons on an empty screen expects, and it avoids dereferencing null for the number. If the chosen lookup returns null, `Navigate` returns `current` unchanged through `result ?? current`, so the screen stays on its record instead of blanking it. The same fallback applies to First and Last: when the property has no contracts, the caller keeps whatever it had, which may itself be null.

Take an example. The current contract has number 5 and is the highest in its property. Today a screen that calls `getNext(5, id)` gets whatever the data layer returns, probably null, and overwrites its field with it. With `Navigate(NavigationDirection.Next, current, id)` the same data-layer call runs, the null falls through `??`, and the contract numbered 5 comes back. Now take a screen with no current contract. `Navigate(NavigationDirection.Previous, null, id)` calls `getLast(id)` and returns the last contract. A raw `getPrevious` call could not be made there without a number at all.

Screens also need to enable or disable their previous and next buttons. For that I add `GetNavigationState`, which returns a small nested class with `HasPrevious` and `HasNext`. With a current contract it asks `getPrevious` and `getNext` for that contract's number and reports whether each came back non-null. Without one it asks `getFirst`. If any contract exists, both flags are true, because Previous would land on the last contract and Next on the first, matching the fallback in `Navigate`. The flags are therefore exactly the cases in which `Navigate` moves off the current record, and a test should pin that correspondence. The method costs two data-layer reads, which is acceptable for a button refresh. I keep it separate from `Navigate` so that plain navigation does not pay for it.

The third piece is jumping to a typed number. `GetMaintenanceContractByNumber` already exists but takes a `MaintenanceContractPropertyVO` and reads its `Id` before calling the data layer. The voucher code depends on that signature and on getting the data layer's result back as is, so I leave it alone. The new `GoToNumber` takes the property id directly, which matches the navigation methods, and it also takes the current contract. It calls `MaintenanceContractDAO.GetMaintenanceContractByNumber(number, id)`, the same call the existing method makes with `.Id`. When nothing is found it returns the current contract through the same `??` fallback. A user who mistypes a number therefore keeps the record in front of them.

The alternatives I rejected are ones the code itself suggests. One is changing `getNext` and `getPrevious` to fall back to the current contract themselves. They have no current contract to fall back to, since they take only a number and a property id. Changing what they return would also alter behaviour for any existing caller that relies on a null meaning "no more". Another is adding overloads that take the property object instead of its id. That does nothing for the end-of-list or empty-screen cases, which are the real gaps.

Every existing member keeps its signature and body. The listed callers keep compiling and receive what they receive today. That covers `getFirst`, `getLast`, `GetMaintenanceContractByNumber` with its null-property behaviour, and the search and kind methods. The only outward differences are the two nested types and the three methods, which callers adopt when they choose to. The facade stays stateless, because each new method works only through its arguments and fresh business or data objects, just as the header describes.

Several comments need updating so they do not mislead. The file header should say that a single navigation entry point exists, and describe its no-current and nothing-found behaviour. The summary on the first/last region says "all four are limited to contracts of the given property". That stays true, but it should point to `Navigate` as the combined form. The summary on `GetMaintenanceContractByNumber` should mention `GoToNumber` as the id-based variant that keeps the current contract. The new types get short summaries in the same style as the existing ones.

There are edge cases to name. A new, unsaved contract still has a `Number`, so Previous and Next step from that number like any other. I accept this because it matches what a raw `getNext` call would do today. Passing an empty Guid as the property id behaves exactly as the wrapped calls do with it, and `Navigate` adds no rule of its own there. An enum value outside the four defined members leaves `result` null and returns `current`, which is the harmless outcome.

Tests should pin down the following. Next from the highest number returns the same instance that was passed in. Previous from the lowest does the same. Previous and Next with a null current return the last and first contracts. First and Last on an empty property return the passed current. `GoToNumber` with an unknown number returns the current contract and with a known one returns the match. `GetNavigationState` reports both flags false for a single-contract property with that contract current, and both true with no current contract when any contract exists.

@@ -5,7 +5,11 @@
  * new business or data object and forward their arguments unchanged, so the facade holds no state.
  * Methods that take the contract by ref let the business layer modify or reassign the caller's
  * variable, so callers should keep using that variable after the call. Navigation and number
- * lookups are scoped by a contract property.
+ * lookups are scoped by a contract property. Navigate offers one entry point for first, previous,
+ * next and last: with no current contract previous acts as last and next as first, and when a
+ * step finds nothing the current contract is handed back so a screen never loses its record.
+ * GetNavigationState tells a screen which steps would move, and GoToNumber jumps to a number
+ * with the same keep-current fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,30 @@
 {
     public class MaintenanceContractFDM: FDMBase
     {
+        #region Navigation Types
+        /// <summary>
+        /// Directions accepted by Navigate; First and Last ignore the current contract, Previous and
+        /// Next step from its number within the property.
+        /// </summary>
+        public enum NavigationDirection
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>
+        /// Tells a screen whether Previous or Next in Navigate would find another contract of the
+        /// same property, so its buttons can be enabled to match.
+        /// </summary>
+        public class NavigationState
+        {
+            public bool HasPrevious { get; set; }
+            public bool HasNext { get; set; }
+        }
+        #endregion
+
         #region Get Maintenance Contract
       
         /// <summary>
@@ -65,7 +93,8 @@
         #region Get First / Previous / Next / Last
         /// <summary>
         /// First and last go through the business layer while next and previous below go straight
-        /// to the data layer; all four are limited to contracts of the given property.
+        /// to the data layer; all four are limited to contracts of the given property. Navigate
+        /// combines them and keeps the current contract when a step finds nothing.
         /// </summary>
         public MaintenanceContractVO getFirst( Guid MaintenanceContractPropertyId)
         {
@@ -88,6 +117,67 @@
         public MaintenanceContractVO getPrevious(int number, Guid maintenanceContractPropertyId)
         {
             return new MaintenanceContractDAO().getPrevious(number, maintenanceContractPropertyId);
+        }
+        #endregion
+
+        #region Navigate
+        /// <summary>
+        /// Single entry point for record navigation within a contract property. When current is
+        /// null, Previous behaves as Last and Next behaves as First. When the step finds nothing,
+        /// current is returned so the caller stays on its record.
+        /// </summary>
+        public MaintenanceContractVO Navigate(NavigationDirection direction, MaintenanceContractVO current, Guid maintenanceContractPropertyId)
+        {
+            MaintenanceContractVO result = null;
+            switch (direction)
+            {
+                case NavigationDirection.First:
+                    result = getFirst(maintenanceContractPropertyId);
+                    break;
+                case NavigationDirection.Last:
+                    result = getLast(maintenanceContractPropertyId);
+                    break;
+                case NavigationDirection.Previous:
+                    result = current == null
+                        ? getLast(maintenanceContractPropertyId)
+                        : getPrevious(current.Number, maintenanceContractPropertyId);
+                    break;
+                case NavigationDirection.Next:
+                    result = current == null
+                        ? getFirst(maintenanceContractPropertyId)
+                        : getNext(current.Number, maintenanceContractPropertyId);
+                    break;
+            }
+            return result ?? current;
+        }
+
+        /// <summary>
+        /// Reports whether Navigate with Previous or Next would move away from current. With no
+        /// current contract both are true as soon as the property has any contract.
+        /// </summary>
+        public NavigationState GetNavigationState(MaintenanceContractVO current, Guid maintenanceContractPropertyId)
+        {
+            NavigationState state = new NavigationState();
+            if (current == null)
+            {
+                bool anyContract = getFirst(maintenanceContractPropertyId) != null;
+                state.HasPrevious = anyContract;
+                state.HasNext = anyContract;
+                return state;
+            }
+            state.HasPrevious = getPrevious(current.Number, maintenanceContractPropertyId) != null;
+            state.HasNext = getNext(current.Number, maintenanceContractPropertyId) != null;
+            return state;
+        }
+
+        /// <summary>
+        /// Jumps to the contract with the given number in the property; when the data layer finds
+        /// none, current is returned unchanged.
+        /// </summary>
+        public MaintenanceContractVO GoToNumber(int number, MaintenanceContractVO current, Guid maintenanceContractPropertyId)
+        {
+            MaintenanceContractVO found = new MaintenanceContractDAO().GetMaintenanceContractByNumber(number, maintenanceContractPropertyId);
+            return found ?? current;
         }
         #endregion
 
@@ -264,7 +354,8 @@
 
         /// <summary>
         /// maintenanceContractProperty must not be null, because its Id is read before the data
-        /// layer is called; a null argument throws NullReferenceException here.
+        /// layer is called; a null argument throws NullReferenceException here. GoToNumber takes the
+        /// property id instead and keeps the current contract when no contract has that number.
         /// </summary>
         public MaintenanceContractVO GetMaintenanceContractByNumber(int number, MaintenanceContractPropertyVO maintenanceContractProperty)
         {
